Writing a camera property today means reading its minimum, maximum and stepping delta with GetRange, then clamping and rounding the value by hand before calling Set. Callers want a way to write a property that always stays inside the reported range and on its step grid, and to learn which value was actually written.

IltmmCameraControl exposes three raw members. GetRange reports pMin, pMax, pSteppingDelta, pDefault and pCapsFlags for a property. Set writes lValue together with Flags, and Get reads it back. The comment on GetRange says these values bound what Set may be given, but nothing enforces that. Set forwards whatever int it receives, so every caller has to repeat the same clamp-and-snap arithmetic. A value outside the range, or off the step grid, is probably rejected or treated in some driver-specific way.

I cannot add a member to the interface itself. It is a ComImport dispatch interface, so its members must match the component, and ltmmCameraControlClass implements it, so a new member would leave that class uncompiled. An extension method on IltmmCameraControl in the same namespace fits better. It reaches the interface, the coclass interface ltmmCameraControl and the class through the existing GetRange and Set, and it needs no change to any of them. It does need Math, so the file gains a using for System.

The method clamps the value to [min, max]. When the stepping delta is positive, it rounds to the nearest min + k·step. The arithmetic is done in long so that wide ranges cannot overflow. If rounding up passes max, it steps back one step so the result stays on the grid. That result is still at least min, because it only happens when k ≥ 1. A step of zero or less means no snapping, only clamping. Flags goes to Set unchanged, and the method returns the value it wrote. A test should cover values below min, values above max, mid-step values that round up and down, the case where rounding up would pass max, and a zero step.

Take a range of min -10, max 10, step 2. A value of 15 currently goes straight to Set as 15. With the new method it is clamped to 10, k = (20 + 1) / 2 = 10, and 10 is written. A value of 3 gives k = (13 + 1) / 2 = 7, so 4 is written. For min 0, max 10, step 4 and a value of 10, rounding gives 12, which passes max, so 8 is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -75,4 +76,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Get([In] int property, out int lValue, out int Flags);
 	}
+
+	/// <summary>
+	/// Helpers for writing camera properties within the range the camera reports.
+	/// </summary>
+	public static class ltmmCameraControlExtensions
+	{
+		/// <summary>
+		/// Writes one camera property after clamping lValue to the range reported by GetRange and
+		/// rounding it to the nearest stepping delta above the minimum. Returns the value written.
+		/// </summary>
+		public static int SetInRange(this IltmmCameraControl control, int property, int lValue, int Flags)
+		{
+			int min, max, step, def, caps;
+			control.GetRange(property, out min, out max, out step, out def, out caps);
+			int value = Math.Max(min, Math.Min(max, lValue));
+			if (step > 0)
+			{
+				long snapped = min + (((long)value - min + step / 2) / step) * step;
+				if (snapped > max)
+					snapped -= step;
+				value = (int)snapped;
+			}
+			control.Set(property, value, Flags);
+			return value;
+		}
+	}
 }
